The random source every script shares is described as seeded, but it is always started from the clock, so no world can be reproduced. Two players cannot share a map, and a bug seen in one world cannot be brought back. We want a game to be startable from a chosen seed, either a number or a word the player types. A blank entry should just give a random seed. The seed of the current game should be readable, so it can be shown and written down. Nothing else that draws from the shared source should change.

Today `RND` is created once, as `new System.Random()`, with no argument. That constructor seeds itself from the clock, so every launch gives a different sequence and nothing records which one was used. The class summary still calls it "the seeded random source", which promises more than the code delivers. The header comment says every helper draws from that one `RND`. The name generators and `GetSkin` therefore depend on it, and the world generation probably does too. Everything random in a game flows from one value that nobody can set or read.

What is missing is a way to pin that value and a way to learn it afterwards. I want a readable `Seed` that always holds the number `RND` was last started from. I want a way to restart `RND` from a given integer, and a way to restart it from whatever the player typed. The menu probably passes the player's text straight through, so the text handling belongs here, next to `RND`, and not in every caller. I also want one call that picks a fresh random seed, so a game with no seed given still has a seed it can show.

I keep `RND` as a public static field and simply reassign it. Callers write `Global.RND.Next(...)`, or go through the helpers, and they read the field each time. A new instance takes effect for them at once, and no signature they use changes. `Seed` becomes a property with a private setter, so outside code can read it but cannot make it disagree with `RND`. It must come before `RND` in the file. Static initializers run in textual order, and `RND`'s initializer reads `Seed`. I note this next to the declaration so nobody reorders the two.

For the initial value I avoid a second clock-seeded `System.Random`. Two of those made close together can share a seed. I use `System.Guid.NewGuid().GetHashCode()` instead. It is standard library, needs no new import, and fits the file's habit of writing `System.` in full. So at load nothing behaves differently: the sequence is still unpredictable, but `Seed` now names it.

Turning text into a seed has one trap. `string.GetHashCode` is not promised to be the same across runs or platforms, so the same word could give different worlds on two machines. I write a small FNV-1a loop over the characters instead. It starts from offset 2166136261u, XORs each char in, and multiplies by 16777619u. The result is cast to int in an unchecked context. It is deterministic and short, and a private helper at the end of the class keeps it out of the public surface. A purely numeric entry is parsed with `int.TryParse` after trimming, so typing "42" gives exactly 42. That way a number shown in the UI can be typed back and reproduce the same world. Blank or null text goes to the fresh-seed path rather than being hashed. The string overload returns the seed it settled on, so the caller can display it.

For example, in the present code two launches that both start a new game give different player names from `GenerateMaleName`, and nothing can repeat the first. With the new code, `SetSeed("42")` sets `Seed` to 42 and `RND` to `new System.Random(42)`. The same sequence of calls to the name and skin helpers then returns the same names and skins on every run. `SetSeed("  ")` returns some fresh value and leaves `Seed` equal to it. `SetSeed("Русь")` sets `Seed` to the FNV-1a hash of those four characters, and it is the same value every time.

One edge case worth writing down is sign. `System.Random` takes the absolute value of its seed, mapping `int.MinValue` to `int.MaxValue`, so 7 and -7 produce the same sequence. I do not fold the sign away in `Seed`, because the shown value should be what the player typed. I do state the behaviour in the method's comment so it is not mistaken for a bug. There is also an ordering point: reproducibility holds only if the draws after `SetSeed` come in the same order. Anything that draws from `RND` before generation, such as the player's name, is part of the sequence. The caller should seed before any of that happens. I mention this in the header comment.

I also mend the comments this makes stale. The header comment gains a sentence saying that `RND` starts from `Seed` and that `SetSeed` restarts it. The class summary stops claiming a seeded source without qualification and says it holds the random source and the seed it started from. `MoneyText`, the name lists, `GetSkin` and `UpdateWorld` keep their bodies. The name generators and `GetSkin` still call `RND` exactly as before, so their results for a given sequence do not change.

A test should pin several things. Two calls to `SetSeed(123)`, each followed by the same run of `RND.Next` calls, should give identical results. `SetSeed("123")` should leave `Seed` at 123, and `SetSeed(" 123 ")` should too. Hashing a non-numeric word should give the same `Seed` across separate calls. Blank input should return a value equal to the new `Seed`. And after `NewSeed`, `Seed` should equal the returned value.

I considered adding a seed argument to a world-start method instead. That method lives in other scripts, though, and the helpers here draw from `RND` regardless. Seeding at the single shared source is the one place that covers the names, the skins and the generation together.

@@ -4,18 +4,25 @@
  * Awake gives null. The helpers all draw from the one shared RND: the name generators pick from
  * fixed lists, and GetSkin picks from the Database lists, so DB must be set before any skin is
  * asked for. MoneyText picks the Russian plural form of the coin word, and UpdateWorld refreshes
- * every settlement in Settlements.
+ * every settlement in Settlements. RND starts from Seed, which is drawn at random at load; SetSeed
+ * restarts RND from a given number or typed text, so giving the same seed before anything draws
+ * from RND rebuilds the same world.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Game-wide state shared by every script: the seeded random source, the world grids, the
+/// Game-wide state shared by every script: the random source and the seed it started from, the world grids, the
 /// settlements and the managers that register themselves in Awake.
 /// </summary>
 public static class Global
 {
-    public static System.Random RND = new System.Random();
+    /// <summary>
+    /// The number RND was last started from. It stays as it is while RND draws, so it names the
+    /// world generated since the last SetSeed; it must be declared before RND, which reads it.
+    /// </summary>
+    public static int Seed { get; private set; } = System.Guid.NewGuid().GetHashCode();
+    public static System.Random RND = new System.Random(Seed);
     public static int IDPlacer;
 
     public static GameState GameState;
@@ -46,6 +53,41 @@
     public static BankManager BankManager;
     public static EncounterManager EncounterManager;
     public static CutsceneManager CutsceneManager;
+
+    /// <summary>
+    /// Restarts RND from the given number, so the same calls that follow give the same results.
+    /// System.Random drops the sign of its seed, so a seed and its negative give the same world.
+    /// </summary>
+    public static void SetSeed(int seed)
+    {
+        Seed = seed;
+        RND = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Restarts RND from a seed the player typed: a whole number is taken as it is, other text is
+    /// turned into a number that is the same on every run, and blank text draws a fresh seed.
+    /// Returns the seed that RND now starts from.
+    /// </summary>
+    public static int SetSeed(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return NewSeed();
+        }
+        string trimmed = text.Trim();
+        SetSeed(int.TryParse(trimmed, out int number) ? number : HashSeedText(trimmed));
+        return Seed;
+    }
+
+    /// <summary>
+    /// Restarts RND from a fresh seed drawn at random and returns it, for a game with no seed given.
+    /// </summary>
+    public static int NewSeed()
+    {
+        SetSeed(System.Guid.NewGuid().GetHashCode());
+        return Seed;
+    }
 
     /// <summary>
     /// The sum with the word "монета" in the form its number takes: 1 монета, 3 монеты, 11 монет.
@@ -99,4 +141,19 @@
             settlement.SetLoans();
         }
     }
+
+    /// <summary>
+    /// FNV-1a over the characters of the text, so the same word gives the same seed on every run
+    /// and platform, unlike string.GetHashCode.
+    /// </summary>
+    private static int HashSeedText(string text)
+    {
+        uint hash = 2166136261u;
+        foreach (char c in text)
+        {
+            hash ^= c;
+            hash *= 16777619u;
+        }
+        return unchecked((int)hash);
+    }
 }
